The dialog for saving a customised controller asks for a name, a category and a Local or Shared location, but never says which file those choices lead to. The user learns that a file of that name is already there only after pressing OK.

While the fields are being filled in, the dialog should show the full path the controller will be saved under, and say so when that file already exists. The readout must follow every change, stay empty while something is missing, and create nothing on disk. The dialog may grow taller; the path handed to callers must stay the same.

The path is decided in GetFilePath. It takes the name from tbName, picks a base folder according to rbLocal, appends the Controllers folder and the category text, has FileUtilities.ValidateFolderPath look at the result, and finally adds the name and the .xctrl extension. All of that happens when the method is called, and nothing in it reaches the screen. The user supplies three inputs and never sees what they produce.

The customizer form, which opens this dialog, calls GetFilePath, has a message that the controller exists, formatted with ControllerName, and passes the path to SaveController. So a name clash probably surfaces only once the dialog is finished with. By then the natural place to pick another name has gone. Showing the path and the clash while the name is still being typed puts the information where it can be acted on, and the caller's own question can stay as it is.

The obvious shortcut is to call GetFilePath whenever a field changes and display the answer. I reject that for two reasons. It throws InvalidOperationException when the name or the base folder is empty, and an empty name is a perfectly ordinary state halfway through typing. It also calls ValidateFolderPath with true as the second argument, which probably means that a missing folder gets created. A preview doing that on every keystroke could leave a trail of folders called T, Te, Tes and so on.

Building the path a second time inside the preview would avoid both problems, but then two places would know the layout, and the display could drift away from what is really saved. I prefer to split the composition into three small private helpers: GetBaseFolder for the Local or Shared choice, GetCategoryFolder for the Controllers part, and GetControllerFile for the name and extension. GetFilePath uses them around its validation call, and the preview uses them without it.

Take a local base folder of D:\Data, category Tests and name Run1. Under the present code GetFilePath composes D:\Data\Controllers\Tests, passes it through ValidateFolderPath and, if that comes back unchanged, returns D:\Data\Controllers\Tests\Run1.xctrl, while the dialog displays none of it. Under the new code GetFilePath gives the same string, and tbPath shows D:\Data\Controllers\Tests\Run1.xctrl before OK is pressed. If that file exists, the caption above it changes from "Will be saved as:" to "Will be saved as (file already exists):".

Now take the same folder and category with the name cleared. GetFilePath throws today and must go on throwing, because its test on file.Length and folder.Length is untouched. The preview instead yields an empty string, so the box goes blank and no disk lookup is scheduled. I treat an empty category the same way in the preview. GetFilePath itself does not reject an empty category, and I leave that alone, since changing its contract is not what is wanted here.

The existence test deserves some care. The shared folder may well sit on a network drive, where a lookup can be slow, and running one for each character would make typing stutter. So I update the path text at once but put the lookup behind a Windows Forms timer of 400 milliseconds that restarts on every change. Only a pause in typing triggers File.Exists. The timer runs on the UI thread, so the handler can set the caption directly. A very slow share can still hold the dialog up once per pause, and I accept that in exchange for avoiding background threads in a small dialog.

Each refresh also has to put the plain caption back before the timer starts again. Otherwise, going from an existing Run1 to a new Run12 would leave the warning standing beside a path it no longer describes. The tick handler stops the timer first, so there is one lookup per settled path and not a repeated poll. File.Exists returns false for a malformed path and does not throw, so a character that is illegal in a file name cannot bring the dialog down while it is being typed.

The inputs to watch are the name, the category and the location. The combo needs both TextChanged and SelectedIndexChanged, because a category may be typed freely or picked from the list, and I do not want to depend on one event covering both. If both fire for a single pick, the refresh simply runs twice with the same outcome. For the location, CheckedChanged on rbLocal is enough: the two radio buttons share a group, so choosing Shared unchecks Local.

I attach these handlers at the end of the constructor, after the initial values are in place and after the block that hides the radio buttons when no shared folder is configured. Attaching them together with the control settings would refresh the preview several times over while the fields are still being filled. One explicit call to UpdatePathPreview then gives the opening state, so a dialog opened with a name and category already set shows its path immediately.

For the readout I choose a read-only text box over a plain label. Such paths easily outgrow a dialog 276 pixels wide; a multiline box 34 pixels high can wrap a long one, and the user can select and copy it. It is no tab stop, so keyboard users do not land on it between the real inputs. The captions are literal strings, like the "Description:" label beside them. Fetching them through a resource lookup would need new entries elsewhere.

The layout needs room for a caption and a box. I move the OK and Cancel buttons from 236 to 296 and raise the client height from 268 to 328, the same 60 pixels for all three, so the margin below the buttons is kept. The buttons come from the base dialog, and any anchoring they inherit is something I still have to check by opening the form once.

The timer is a component and must be released with the form. I create a Container in the components field and hand it to the timer's constructor, so that disposing the container disposes the timer too. The form's Dispose should already take care of components in the usual designer manner, which is worth confirming. The preview also reads the base folder setting while the dialog opens, where so far it is needed only when the path is requested; I expect that getter to be a cheap read with no side effects, but that too should be checked.

A test should pin down that GetFilePath returns the same string as before for Local and for Shared, and still throws on an empty name. For the preview it should confirm that the text follows each of the three inputs, that it is blank when name or category is empty, and that typing a new category leaves the disk untouched. The caption should switch after the pause for an existing file and revert as soon as the name changes. If ValidateFolderPath ever returns a differently written folder, the preview would show the unvalidated form, so one case comparing the two for an ordinary folder is worthwhile.

@@ -26,6 +26,13 @@
 		private System.Windows.Forms.RadioButton rbShared;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox tbDescr;
+		private System.Windows.Forms.Label lblPath;
+		private System.Windows.Forms.TextBox tbPath;
+		private System.Windows.Forms.Timer existsTimer;
+
+		private const string PathCaption = "Will be saved as:";
+		private const string PathExistsCaption = "Will be saved as (file already exists):";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +71,15 @@
 				rbLocal.Visible = false;
 				rbShared.Visible = false;
 			}
+
+			// Attached only now, so that filling the fields above does not refresh the preview.
+			// A category can be typed or picked from the list, hence the two combo events.
+			// Checking rbShared unchecks rbLocal, so watching rbLocal covers both buttons.
+			tbName.TextChanged += new EventHandler(pathInput_Changed);
+			cbCategory.TextChanged += new EventHandler(pathInput_Changed);
+			cbCategory.SelectedIndexChanged += new EventHandler(pathInput_Changed);
+			rbLocal.CheckedChanged += new EventHandler(pathInput_Changed);
+			UpdatePathPreview();
 		}
 
 		public string ControllerName {
@@ -88,22 +104,79 @@
 			string file = tbName.Text;
 			string folder = null;
 			
-			if (rbLocal.Checked)
-				folder = LabAssistantSettings.ApplicationDataFolder;
-			else
-				folder = LabAssistantSettings.SharedApplicationDataFolder;
+			folder = GetBaseFolder();
 
 			if (file.Length == 0 || folder.Length == 0) {
 				throw new InvalidOperationException("Name not entered or base path not found.");
 			}
 			else {
-				folder = folder + @"\Controllers\" + cbCategory.Text;
-				folder = FileUtilities.ValidateFolderPath(folder, true);
+				folder = FileUtilities.ValidateFolderPath(GetCategoryFolder(folder), true);
 				if (folder != null)
-					return folder + @"\" + file + ".xctrl";
+					return GetControllerFile(folder);
 				else
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// The data folder that belongs to the Local/Shared choice.
+		/// </summary>
+		private string GetBaseFolder() {
+			if (rbLocal.Checked)
+				return LabAssistantSettings.ApplicationDataFolder;
+			else
+				return LabAssistantSettings.SharedApplicationDataFolder;
+		}
+
+		private string GetCategoryFolder(string baseFolder) {
+			return baseFolder + @"\Controllers\" + cbCategory.Text;
+		}
+
+		private string GetControllerFile(string categoryFolder) {
+			return categoryFolder + @"\" + tbName.Text + ".xctrl";
+		}
+
+		/// <summary>
+		/// Composes the path for the current fields like GetFilePath, but without calling
+		/// ValidateFolderPath, so it is safe to use while the user is typing. Returns an empty
+		/// string when the name, the category or the base folder is missing.
+		/// </summary>
+		private string GetPreviewPath() {
+			if (tbName.Text.Length == 0 || cbCategory.Text.Length == 0)
+				return string.Empty;
+
+			string folder = GetBaseFolder();
+			if (folder.Length == 0)
+				return string.Empty;
+
+			return GetControllerFile(GetCategoryFolder(folder));
+		}
+
+		/// <summary>
+		/// Shows the current path at once and restarts the timer that looks for an existing file.
+		/// </summary>
+		private void UpdatePathPreview() {
+			string path = GetPreviewPath();
+
+			existsTimer.Stop();
+			lblPath.Text = PathCaption;
+			tbPath.Text = path;
+			if (path.Length > 0)
+				existsTimer.Start();
+		}
+
+		private void pathInput_Changed(object sender, EventArgs e) {
+			UpdatePathPreview();
+		}
+
+		/// <summary>
+		/// Runs once after the fields have been left alone for a moment. The shared folder can be
+		/// on a slow network drive, so the disk is not asked on every keystroke.
+		/// </summary>
+		private void existsTimer_Tick(object sender, EventArgs e) {
+			existsTimer.Stop();
+			if (System.IO.File.Exists(tbPath.Text))
+				lblPath.Text = PathExistsCaption;
 		}
 
 		/// <summary>
@@ -128,19 +201,23 @@
 			this.rbLocal = new System.Windows.Forms.RadioButton();
 			this.tbDescr = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lblPath = new System.Windows.Forms.Label();
+			this.tbPath = new System.Windows.Forms.TextBox();
+			this.existsTimer = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.None;
-			this.okButton.Location = new System.Drawing.Point(110, 236);
+			this.okButton.Location = new System.Drawing.Point(110, 296);
 			this.okButton.Visible = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(190, 236);
+			this.cancelButton.Location = new System.Drawing.Point(190, 296);
 			this.cancelButton.Visible = true;
 			// 
 			// label1
@@ -222,11 +299,37 @@
 			this.label3.TabIndex = 7;
 			this.label3.Text = "Description:";
 			// 
+			// lblPath
+			// 
+			this.lblPath.Location = new System.Drawing.Point(14, 232);
+			this.lblPath.Name = "lblPath";
+			this.lblPath.Size = new System.Drawing.Size(252, 14);
+			this.lblPath.TabIndex = 9;
+			this.lblPath.Text = PathCaption;
+			// 
+			// tbPath
+			// 
+			this.tbPath.Location = new System.Drawing.Point(14, 250);
+			this.tbPath.Multiline = true;
+			this.tbPath.Name = "tbPath";
+			this.tbPath.ReadOnly = true;
+			this.tbPath.Size = new System.Drawing.Size(252, 34);
+			this.tbPath.TabIndex = 10;
+			this.tbPath.TabStop = false;
+			this.tbPath.Text = "";
+			// 
+			// existsTimer
+			// 
+			this.existsTimer.Interval = 400;
+			this.existsTimer.Tick += new System.EventHandler(this.existsTimer_Tick);
+			// 
 			// SaveControllerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(276, 268);
+			this.ClientSize = new System.Drawing.Size(276, 328);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.tbPath,
+																		  this.lblPath,
 																		  this.cancelButton,
 																		  this.okButton,
 																		  this.tbDescr,
